The IOBoard 2901 inventory table accepts any string pair it is given. A mistyped entry goes in without a word: a doubled slash, a trailing slash, an empty pattern, or an inventory name listed twice with two different patterns. Nothing flags it, and such a key most likely just never matches at lookup time. The map should refuse these entries as soon as it is built, so a broken table cannot ship unnoticed. All the current entries must still load.

Today `Initialize` is a flat list of calls to the inherited `Add`, one inventory name paired with one hosting interface pattern. The header comment says so. Every argument is a slash-separated path written by hand, and nothing checks any of them. A typo such as "HARDWARE//RAM/SIZE", "FIRMWARE/VERSION/" or an empty pattern reaches the base map as it stands. A second `Add("NAME", ...)` further down the list does too. What the base map then does is probably either a silent overwrite or a failure far from the offending line. In both cases the author of this table learns nothing about which entry is wrong.

The checks belong next to the table they protect. I don't want to touch `AbstractInventoryMap`, because other maps probably rely on it as it is. Rewriting all eighteen calls to use a differently named helper would bloat the change and invite a missed line. So I declare a private `new void Add(string name, string pattern)` in this class. Inside `Initialize`, the unqualified `Add` calls then bind to it with no other change. It validates and then forwards with `base.Add(name, pattern)`, the same call shape the table uses now. The header comment has to be updated, since entries no longer go straight to the inherited `Add`.

A small static `CheckPath` covers the path rules for both arguments. It rejects a null or whitespace-only string. It also rejects any segment that is empty or blank after splitting on '/', which catches leading, trailing and doubled slashes. Repeated names are caught with a `HashSet<string>` of names already added. That needs `System.Collections.Generic`, while `System` is already imported and covers `ArgumentException`, `Array`-free looping and `StringComparer`. I use `StringComparer.Ordinal` because every key here is spelled exactly. Whether the base lookup ignores case still has to be checked. If it does, an ordinal set could let two case variants through, but none exist today. Each failure throws `ArgumentException` with the offending path in the message and the parameter name set.

One subtlety is initialisation order. `Initialize` is probably invoked from the base constructor. C# runs a derived class's field initialisers before the base constructor body. So declaring the set with an initialiser guarantees it exists when the first `Add` runs, and it must not be assigned in a constructor of this class.

I checked all current entries against the rules. None is empty, none has an empty segment, and no name repeats, including single-segment keys like "NAME" and "SLOT" and the mixed-case pattern "Info/Name". So the map builds exactly as before and forwards the same pairs in the same order. Take `Add("HARDWARE/RAM/SIZE", "HARDWARE/RAM/RAMSIZE")`. It behaves as today: it passes both checks and reaches `base.Add` unchanged.

Two bad inputs show the difference. A second `Add("PRODUCT/NAME", "PRODUCT/NAME")` is passed to the base today. With the change it throws because "PRODUCT/NAME" was already mapped to "Info/Name". `Add("HARDWARE//RAM/SIZE", ...)` is passed to the base today. With the change it throws because of the empty segment between the two slashes. A test should pin three things down: the real map constructs without error, a duplicate name fails, and each of leading, trailing and doubled slashes fails for both name and pattern.

@@ -1,9 +1,11 @@
 /*
  * Fills a fixed table for the IOBoard map tagged with type 2901: each Add call in Initialize pairs
- * an inventory name (first argument) with a hosting interface pattern (second argument) through
+ * an inventory name (first argument) with a hosting interface pattern (second argument). A local
+ * Add checks each entry (no empty path or path segment, no repeated name) before passing it on to
  * the inherited AbstractInventoryMap.Add.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.HostCoreServer.HWSystem.Hil.Inventory.Interfaces;
 
 namespace torneTec.HostCoreServer.HWSystem.Hil.Inventory
@@ -14,6 +16,11 @@
     [torneTec.HostCoreServer.HWSystem.Hil.Inventory.Interfaces.InventoryMap(Name = "IOBoard", Type = "2901")]
     public class DS2901_IOBoardMap : torneTec.HostCoreServer.HWSystem.Hil.Inventory.AbstractInventoryMap
     {   /// <summary>
+        /// Inventory names already mapped by this map, used to reject repeated names.
+        /// </summary>
+        private readonly HashSet<string> _mappedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Performs all the initial steps for the class.
         /// </summary>
         protected override void Initialize()
@@ -46,5 +53,39 @@
             // The single-segment keys NAME and SLOT map to themselves.
             Add("SLOT", "SLOT");
         }
+
+        /// <summary>
+        /// Checks one mapping entry and passes it on to the inherited map.
+        /// </summary>
+        /// <param name="name">The inventory name.</param>
+        /// <param name="pattern">The hosting interface pattern.</param>
+        private new void Add(string name, string pattern)
+        {
+            CheckPath(name, "name");
+            CheckPath(pattern, "pattern");
+            if (!_mappedNames.Add(name))
+            {
+                throw new ArgumentException("Inventory name '" + name + "' is mapped more than once.", "name");
+            }
+            base.Add(name, pattern);
+        }
+
+        /// <summary>
+        /// Rejects empty paths and paths with an empty segment (leading, trailing or doubled '/').
+        /// </summary>
+        private static void CheckPath(string path, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("Mapping path must not be empty.", paramName);
+            }
+            foreach (string segment in path.Split('/'))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    throw new ArgumentException("Mapping path '" + path + "' contains an empty segment.", paramName);
+                }
+            }
+        }
     }
 }
